The year list of day checkboxes labels each row only as month and day, such as "1月6日". Users ticking days off cannot see which weekday a date falls on or where weekends are, and nothing marks today, so they have to count days in their head while scrolling through more than 360 rows. Each label should also show its weekday, for example "1月6日(土)". Saturdays and Sundays should be set off by colour, and today's row should stand out. Ticking and unticking should behave and save exactly as before.

The adapter binds one checkbox per day, starting from 1 January of the given year. On bind it sets the text to `$"{date.ToString("M月")}{date.ToString("d日")}"`, so a row reads "1月6日" and nothing more. The checked state and background come from whether the saved marks in `data` hold the day's key. The label never changes with the weekday and never marks the current date. In a list this long, that is the main thing that makes the screen hard to use. People mark days by week, with weekends and holidays in mind, and they have nothing to orient by.

I want three visible changes. The label gets a weekday suffix in parentheses. Sunday text is red and Saturday text is blue, following the usual convention for calendars written like this. Today's row is bold. The saved data, the keys built with `TextHelper.FormatDateLong`, and the calls to `SaveFlag` and `DeleteByDate` all stay as they are. This is a presentation change only.

For the weekday I use a small static array of the seven single-character names, indexed by `(int)date.DayOfWeek` with Sunday at zero. I could use a "ddd" format string instead, but its result depends on the device culture. On an English device it would print "Sat" inside an otherwise Japanese label. The existing label already hardcodes 月 and 日, so a fixed table matches it. The label moves into a small static helper so the format lives in one place.

Colouring raises a recycling problem. A holder bound to a Saturday may later be rebound to a Tuesday, so every bind has to set the colour explicitly, including the plain case. I don't want to invent a "normal" colour and override whatever the layout defines. Instead, the holder keeps the checkbox's own `TextColors` at creation time and restores it for weekdays. That value is a `ColorStateList`, so the file needs `Android.Content.Res`. The weekend colours are fixed `Android.Graphics.Color` values built from RGB, because I don't want to depend on colour resources that may not exist. That brings in `Android.Graphics`. It does not clash with the existing `Resource.Color.biright` references, because those are always qualified through `Resource`.

The bold "today" marker has the same recycling issue, plus a typeface issue. Calling `SetTypeface(null, Normal)` would discard any font the layout sets. So the holder also keeps the checkbox's original `Typeface`. Each bind calls `SetTypeface(vh.DefaultTypeface, style)`, where style is `TypefaceStyle.Bold` when `date == DateTime.Today` and `Normal` otherwise. `dateTime.AddDays(position)` starts from midnight on 1 January, so `date` always has no time part and compares cleanly with `DateTime.Today`. If the list shows a year other than the current one, no row is bold, which is correct.

While I'm in here I also merge the checked styling. The click handler sets `background` to biright or unchecked_border, and the bind method repeats the same choice along with the `Checked` assignment. One static helper that takes the checkbox and a bool, sets `Checked`, and picks the background removes the duplication. It also keeps the tick colours from drifting apart if one path is later restyled.

Calling that helper from the click handler with `check.Checked` assigns the same value the box already has. Android ignores an unchanged `setChecked`, and `Click` is not raised by programmatic changes anyway, so no extra save can happen. The handler still saves or deletes first and then restyles, in the same order as before.

On bind, `ApplyCheckedStyle(vh.DayCheckBox, value != null)` gives the same results as the old if/else. A day found in `data` is checked with biright, and any other day is unchecked with unchecked_border. The existing comment about setting the checked state on every bind still holds, so I keep it above that call. The comment about saved marks following the database stays next to the key as well.

Take 2024 as an example year. Position 0 is 1 January 2024, a Monday. Today that row shows "1月1日" in the layout's colour. Afterwards it shows "1月1日(月)" in the same layout colour. Position 5 is 6 January 2024, a Saturday. It goes from "1月6日" to "1月6日(土)" in blue. Position 6 becomes "1月7日(日)" in red. For 2023, position 0 is a Sunday and becomes "1月1日(日)" in red. In every case, a day already present in `data` still shows checked with the biright background.

The leap-year mapping is untouched. Position 59 is still 29 February in a leap year and 1 March otherwise, because the date still comes from `dateTime.AddDays(position)`. The weekday suffix is derived from that same `date`, so it cannot disagree with the day number.

Some things stay out of scope. I don't add month header rows. The list is probably laid out by the activity with a layout manager that may use a grid, and mixing view types would change the item count and position mapping that the activity relies on. `DayLabel`, `DayEventArgs` and the public surface used by `new YearDaysAdapter(date.Year)` in the activity stay as they are. The new holder properties are additive.

A test, or a check on a device, should cover several things. Labels for 1, 6 and 7 January 2024 should read "1月1日(月)", "1月6日(土)" and "1月7日(日)". After scrolling far enough that holders are recycled, a Tuesday that reuses a Saturday's holder should show the layout's default colour. Only the row for today's date should be bold, even after recycling. Ticking and unticking should still write and remove the saved mark and switch the background exactly as before.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.OS;
 using Android.Util;
 using Android.Views;
@@ -15,11 +17,18 @@
 	/// <summary>
 	/// Shows one checkbox per day of a year, starting on 1 January; checked state comes from the
 	/// saved marks loaded at construction, which each tick or untick keeps up to date.
+	/// Each label carries its weekday; Sundays are red, Saturdays blue and today's row is bold.
 	/// </summary>
 	internal class YearDaysAdapter : RecyclerView.Adapter
 	{
 		DateTime dateTime;
 		Dictionary<string, EntryDraft> data;
+
+		// Weekday suffixes indexed by DayOfWeek (Sunday = 0), so the label does not depend on the
+		// device culture.
+		static readonly string[] WeekdayNames = { "日", "月", "火", "水", "木", "金", "土" };
+		static readonly Color SundayTextColor = new Color(0xD3, 0x2F, 0x2F);
+		static readonly Color SaturdayTextColor = new Color(0x19, 0x76, 0xD2);
 
 		public YearDaysAdapter(int year)
 		{
@@ -38,13 +47,16 @@
 		{
 			var v = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.yk_check_item, parent, false);
 			var vh = new DayViewHolder(v) { DayCheckBox = v.FindViewById<CheckBox>(Resource.Id.check) };
+			// Remember the layout's own text colours and typeface so a recycled holder can be
+			// restored after showing a weekend or today's row.
+			vh.DefaultTextColors = vh.DayCheckBox.TextColors;
+			vh.DefaultTypeface = vh.DayCheckBox.Typeface;
 			// The handler is attached once per holder and reads vh.Date at click time, so it
 			// follows whatever day the holder was last bound to.
 			vh.DayCheckBox.Click += (sender, e) =>
 			{
 				var check = (CheckBox)sender;
 				using var db = new CalendarDatabase(Application.Context);
-				int background = Resource.Color.biright;
 				// The loaded marks follow the database, so a rebound day shows what was saved.
 				var key = TextHelper.FormatDateLong(vh.Date);
 				if (check.Checked)
@@ -57,9 +69,8 @@
 					// Unticking removes the record for that date rather than saving a false flag.
 					db.DeleteByDate(vh.Date);
 					data.Remove(key);
-					background = Resource.Color.unchecked_border;
 				}
-				check.SetBackgroundResource(background);
+				ApplyCheckedStyle(check, check.Checked);
 			};
 			return vh;
 		}
@@ -76,24 +87,48 @@
 			var key = TextHelper.FormatDateLong(date);
 			var exists = data.ContainsKey(key);
 			var value = exists ? data[key] : default;
-			vh.DayCheckBox.Text = $"{date.ToString("M月")}{date.ToString("d日")}";
+			vh.DayCheckBox.Text = FormatDayLabel(date);
+			ApplyDayTextStyle(vh, date);
 
-
-			int background;
 			// Checked state is set on every bind, so a recycled holder never keeps the previous
 			// day's tick.
-			if (value != null)
+			ApplyCheckedStyle(vh.DayCheckBox, value != null);
+		}
+
+		/// <summary>
+		/// Label such as "1月6日(土)": month, day and the weekday suffix.
+		/// </summary>
+		static string FormatDayLabel(DateTime date)
+		{
+			return $"{date.ToString("M月")}{date.ToString("d日")}({WeekdayNames[(int)date.DayOfWeek]})";
+		}
+
+		static void ApplyDayTextStyle(DayViewHolder vh, DateTime date)
+		{
+			var check = vh.DayCheckBox;
+			// Sundays red, Saturdays blue, every other day the colours the layout defines.
+			switch (date.DayOfWeek)
 			{
-				vh.DayCheckBox.Checked = true;
-				background = Resource.Color.biright;
+				case DayOfWeek.Sunday:
+					check.SetTextColor(SundayTextColor);
+					break;
+				case DayOfWeek.Saturday:
+					check.SetTextColor(SaturdayTextColor);
+					break;
+				default:
+					if (vh.DefaultTextColors != null)
+						check.SetTextColor(vh.DefaultTextColors);
+					break;
 			}
-			else
-			{
-				vh.DayCheckBox.Checked = false;
-				background = Resource.Color.unchecked_border;
-			}
-			vh.DayCheckBox.SetBackgroundResource(background);
+			// Today's row is bold so it can be found while scrolling; every other row is reset,
+			// because holders are recycled.
+			check.SetTypeface(vh.DefaultTypeface, date == DateTime.Today ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+		}
 
+		static void ApplyCheckedStyle(CheckBox check, bool isChecked)
+		{
+			check.Checked = isChecked;
+			check.SetBackgroundResource(isChecked ? Resource.Color.biright : Resource.Color.unchecked_border);
 		}
 
 		internal class DayViewHolder : RecyclerView.ViewHolder
@@ -107,6 +142,8 @@
 
 			public DateTime Date { get; set; }
 			public TextView DayLabel { get; set; }
+			public ColorStateList DefaultTextColors { get; set; }
+			public Typeface DefaultTypeface { get; set; }
 
 			public CheckBox DayCheckBox { get => this.dayCheckBox; set => this.dayCheckBox = value; }
 		}
